The radio button list page model mixes two vocabularies. Items are listed, compared and picked by the value attribute of the radio input, but the selected item is read back as visible text. When the two differ, a test cannot check the labels a user sees, cannot pick an item by its label, and cannot confirm which value is selected.

Tests should be able to do all three, with checks that wait like the existing ones. Picking a label that never appears should fail clearly rather than pass unnoticed. Existing members must keep behaving as they do.

The page model speaks two languages about the same list. Items returns the value attribute of each radio input, and HasItems compares against those values. SelectedItem, on the other hand, is read back from the span text of the active entry, while its setter matches by value attribute. The comment on the setter says so outright: what goes in is not necessarily what comes out.

This is harmless as long as value and label are the same string. Some existing tests look like that case: one sets the selection to "Asia", another expects "New York" as the selected item. A list backed by keys is where it breaks down, because there the value is an identifier and the label is what a person reads.

Take a list with the values "1", "2" and "3" and the labels "Red", "Green" and "Blue". Today Items gives "1", "2", "3", and nothing on the class gives the three colours. Assigning "2" to SelectedItem picks the second entry, yet reading SelectedItem afterwards gives "Green". HasSelectedItem("2") therefore waits and then answers false, although the value "2" is exactly what is selected.

The tempting fix is to make SelectedItem symmetrical, either by reading the value or by matching on text in the setter. I reject both. Existing tests assign to that property and others assert on the text it gives back, so either change could silently alter results for any list whose values and labels differ. The asymmetry has to stay, and the missing half has to be offered next to it.

So I add the counterparts under names that say which vocabulary they use. ItemLabels and HasItemLabels mirror Items and HasItems for visible text. SelectedValue and HasSelectedValue cover the value side of the selection, which only has a text side today. SelectItemByLabel sits beside SelectItemByIndex and completes the ways of picking an entry.

With the same colour list, ItemLabels gives "Red", "Green", "Blue" in the same order as Items, so the two arrays can be lined up by position. After SelectedValue is set to "2", reading it gives "2" again, while SelectedItem still gives "Green". SelectItemByLabel("Blue") clicks the third entry, after which HasSelectedValue("3") should hold once the page has reacted.

For reading the selected value I have to decide what counts as selected. I go by the Selected state of the radio input itself, since that is the element that carries the value, and it avoids guessing how the active marker is nested relative to the input. The two signals should probably agree on a settled page, but that is worth confirming on a list that is updated from outside.

An empty selection needs care. GetValue turns a null container into an empty string, so passing it the result of a failed search would make "nothing selected" look like an item whose value is empty. SelectedValue therefore checks for null itself and returns null in that case. A list that really has an entry with an empty value then stays distinguishable from one with no selection.

The radio input is now looked up for two reasons, its value and its checked state. I move the selector into a small GetRadioInput helper and let GetValue use it, so there is one place that knows how the input is found. GetValue keeps its null handling and still reads the same attribute from the same element, so Items gives the same result as before.

The label comes from the first span inside a radio box, through its Text property. Text is what the browser renders, so surrounding whitespace is trimmed and a style that changes letter case shows up in it. That is the right meaning for a visible label, but it means a test has to write the label as it is displayed. The match is exact and case sensitive, in line with the plain string comparisons used for the other checks.

Picking by label waits before it clicks. Lists filled by a data flow may render late, and a lookup done once would make the outcome depend on timing. The lambda keeps the element it finds, so the click lands on the entry that ended the wait. If two entries share a label, the first in DOM order is taken; a test that needs the second one can still use the index.

A label that never turns up is an error, not something to skip over. If the method simply did nothing, a misspelt label would surface later as a confusing failure somewhere else, or not at all. NoSuchElementException already belongs to Selenium and describes the situation, and the message carries the label that was looked for. This relies on WaitUntil returning quietly when its time is up, which the re-evaluation after the wait in HasSelectedItem suggests; if it throws instead, the caller still gets a failure, only with a different text.

The new waiting checks follow the shapes already in the class. HasItemLabels captures the last comparison inside the wait as HasItems does, and is order sensitive in the same way, so "Green", "Red", "Blue" does not match the colour list. HasSelectedValue evaluates once more after the wait, like HasSelectedItem. Accepting null there is useful as well, because it lets a test state that nothing is selected.

A test should use a list whose values and labels differ, since one where they coincide would pass even with the two mixed up. It should pin down the labels in order, the round trip of the selected value, the null for an untouched list, a pick by label checked through both the text and the value, and the exception for an unknown label. The summary at the top of the class also needs a sentence on the labels and the selected value, because it currently describes values and active text as the only two views.

@@ -2,8 +2,10 @@
  * Page model for a radio button list. It caches the inner div container and the radiobox elements,
  * refreshing either cache whenever an element goes stale. Items and selection are matched by each
  * radio input's value attribute, while the selected item is read back from the active entry's span
- * text. Checks that wait poll through WaitUntil and return the last result, and the style and
- * class helpers act on the container, the first radio button or all of them.
+ * text. The visible labels can be listed, compared and used to pick an item as well, and the
+ * selected value is read from the checked radio input. Checks that wait poll through WaitUntil and
+ * return the last result, and the style and class helpers act on the container, the first radio
+ * button or all of them.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,12 @@
             get { return RadioButtonsContainer.Select(t => GetValue(t)).ToArray(); }
         }
 
+        public string[] ItemLabels
+        {
+            // Returns the visible labels in DOM order, so each position matches the one in Items.
+            get { return RadioButtonsContainer.Select(t => GetItemLabel(t)).ToArray(); }
+        }
+
         /// <summary>
         /// Checks whether the Items has the items 
         /// </summary>
@@ -58,6 +66,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks whether the visible labels of the list are the expected ones
+        /// </summary>
+        /// <param name="labels"></param>
+        /// <returns>bool</returns>
+        public bool HasItemLabels(string[] labels)
+        {
+            bool result = false;
+            // Order-sensitive like HasItems, but compares what the user sees instead of the value
+            // attributes.
+            WaitUntil(() => result = ItemLabels.SequenceEqual(labels));
+            return result;
+        }
+
         public string SelectedItem
         {
             get
@@ -73,6 +95,22 @@
         }
 
         /// <summary>
+        /// The value attribute of the selected item, where SelectedItem reads its visible text
+        /// </summary>
+        public string SelectedValue
+        {
+            get
+            {
+                // Goes by the checked state of the radio input. Yields null when nothing is
+                // selected, so that an item with an empty value can still be told apart.
+                var selectedRadioButton = RadioButtonsContainer.FirstOrDefault(t => GetRadioInput(t).Selected);
+                return selectedRadioButton != null ? GetValue(selectedRadioButton) : null;
+            }
+            // Getter and setter both use the value attribute here.
+            set { SelectItem(value); }
+        }
+
+        /// <summary>
         /// Checks if a the expected item is selected
         /// </summary>
         /// <param name="selectedItem"></param>
@@ -83,6 +121,18 @@
             // Evaluates again after the wait, so the answer reflects the state once polling has
             // ended.
             return SelectedItem == selectedItem;
+        }
+
+        /// <summary>
+        /// Checks if the item with the expected value attribute is selected
+        /// </summary>
+        /// <param name="selectedValue">The expected value, or null when nothing should be selected</param>
+        /// <returns>bool</returns>
+        public bool HasSelectedValue(string selectedValue)
+        {
+            WaitUntil(() => SelectedValue == selectedValue);
+            // Evaluates again after the wait, as HasSelectedItem does.
+            return SelectedValue == selectedValue;
         }
 
 
@@ -105,7 +155,18 @@
         private string GetValue(IWebElement container)
         {
             // A null container yields an empty string instead of throwing.
-            return container != null ? container.FindElement(By.CssSelector("[type='radio']")).GetAttribute("value") : string.Empty;
+            return container != null ? GetRadioInput(container).GetAttribute("value") : string.Empty;
+        }
+
+        private IWebElement GetRadioInput(IWebElement radioButton)
+        {
+            return radioButton.FindElement(By.CssSelector("[type='radio']"));
+        }
+
+        private string GetItemLabel(IWebElement radioButton)
+        {
+            // The label is the same span that LabelHasClass looks at. Text gives it as rendered.
+            return radioButton.FindElement(By.TagName("span")).Text;
         }
 
         private void SelectItem(string itemToSelect)
@@ -119,6 +180,22 @@
         {
             // An index outside the found radio boxes throws from the array access.
             RadioButtonsContainer[index].Click();
+        }
+
+        /// <summary>
+        /// Waits for an item with the given visible label and clicks it
+        /// </summary>
+        /// <param name="label"></param>
+        public void SelectItemByLabel(string label)
+        {
+            IWebElement radioButton = null;
+            // The first match in DOM order is taken when several items share the label.
+            WaitUntil(() => (radioButton = RadioButtonsContainer.FirstOrDefault(t => GetItemLabel(t) == label)) != null);
+
+            // Unlike selecting by value, a label that never shows up is an error.
+            if (radioButton == null)
+                throw new NoSuchElementException("No radio button with the label '" + label + "' was found.");
+            radioButton.Click();
         }
 
         public bool HasFatalValidation(string validationMessage)
